PostAliOpenApi always sends the same fixed values in its x-acs-action and x-acs-version headers. Any other action on the same open API cannot go through this helper. Callers should be able to name the action and version per call, and existing three-argument calls should behave exactly as today.

PostAliOpenApi builds a form-encoded POST with an Authorization header, a UTC timestamp and a fresh GUID nonce. It also writes two literals into the x-acs-action and x-acs-version headers: "ImportHotelConfig" and "ip_1.0". The comment above those lines says so itself: every call through this method names the same API action. The rest of the request (the Host override, the date, the nonce, the body handling) is not tied to that action. Only these two headers make the helper single-purpose, so a second action would need a copy of the whole method.

I want the action and version to become parameters. I will use optional parameters whose defaults are the current literals, and put them after postData. That keeps every existing call source-compatible and sending identical headers. The test that calls PostAliOpenApi(url, "acs key:sign", "d=4") still compiles, and its request still carries x-acs-action ImportHotelConfig and x-acs-version ip_1.0. I considered a separate overload that takes the two values and delegates, which would also keep the old signature intact. Optional parameters do the same job with one method body and no duplicated defaults in two places.

I will not try to validate or replace empty values. A caller who passes an empty action gets exactly that header, which is the honest result of an explicit argument. The header order and the other headers do not change. The comment above the header lines becomes false once the values are parameters, so it has to be rewritten to say they come from the caller. The method also gains a doc comment, in the same style as the other public methods, so the two new parameters are documented.

For example, PostAliOpenApi(url, auth, "d=4") today sends x-acs-action ImportHotelConfig and x-acs-version ip_1.0, and after the change it sends the same. PostAliOpenApi(url, auth, "d=4", "QueryHotelConfig", "ip_2.0") cannot be expressed today; afterwards it sends x-acs-action QueryHotelConfig and x-acs-version ip_2.0. A test should check both cases: the three-argument call keeps the old header values, and explicit arguments show up unchanged in the request headers.

@@ -153,7 +153,17 @@
             return result;
         }
 
-        public static string PostAliOpenApi(string url, string headerAuthorization, string postData)
+        /// <summary>
+        /// POST请求，调用开放平台接口
+        /// </summary>
+        /// <param name="url">地址</param>
+        /// <param name="headerAuthorization"></param>
+        /// <param name="postData">数据</param>
+        /// <param name="action">x-acs-action 请求头，默认 ImportHotelConfig</param>
+        /// <param name="version">x-acs-version 请求头，默认 ip_1.0</param>
+        /// <returns></returns>
+        public static string PostAliOpenApi(string url, string headerAuthorization, string postData,
+            string action = "ImportHotelConfig", string version = "ip_1.0")
         {
             string result = string.Empty;
             HttpWebRequest req = (HttpWebRequest)WebRequest.Create(url);
@@ -165,10 +175,10 @@
             req.Host = "openapi.aligenie.com"; 
 
             req.Headers.Add("Authorization", headerAuthorization);
-            // The action and version headers are fixed, so every call through this method names
-            // the same API action.
-            req.Headers.Add("x-acs-action", "ImportHotelConfig");
-            req.Headers.Add("x-acs-version", "ip_1.0");
+            // The action and version headers come from the caller. Calls that pass neither keep
+            // the ImportHotelConfig action with version ip_1.0.
+            req.Headers.Add("x-acs-action", action);
+            req.Headers.Add("x-acs-version", version);
             // 'T' and 'Z' are not format specifiers and are copied literally around the UTC time,
             // giving an ISO 8601 style timestamp.
             req.Headers.Add("x-acs-date", System.DateTime.UtcNow.ToString("yyyy-MM-ddTHH:mm:ssZ"));
